The circle drawing methods trust that the circleDirection value fits their lookup tables. If the value is out of range, they either crash with a bare IndexOutOfRangeException after part of the drawing is done, or quietly draw the wrong midline. They should reject such a value up front with a clear argument error.

Both buildCircleUnit and buildCircleSpace turn the direction straight into an array index. buildCircleUnit first draws the outline square. It then reads SP_1circle_line_offset_from and SP_1circle_line_offset_to at (int)direction / 2, and both tables have two entries. buildCircleSpace first sets g.PageUnit. It then indexes SP_size_direction, which has four entries, at (int)direction. Nothing checks that the value is one of the four the tables cover. A C# enum can hold any int, so a cast value or an unset field reaches these lookups unchecked.

The failures are uneven. With direction 4, buildCircleUnit draws the red square and then throws IndexOutOfRangeException at index 2. With direction -1, integer division gives -1 / 2 = 0, so it silently draws the vertical midline as if the value were valid. In buildCircleSpace, direction 4 has already switched the caller's Graphics to pixel units before it throws on SP_size_direction[4]. In every case the caller gets either no useful error or a half-finished drawing.

I want a single check that runs before anything touches the Graphics. It should throw ArgumentOutOfRangeException naming "direction" and carrying the bad value. I bound it by SP_size_direction.Length rather than a literal 4. That table has one entry per direction, and the halved index into the two-entry line tables stays in range for each of those same values 0 to 3. Catching exceptions around the lookups or clamping the index would hide the wrong input, and -1 would still draw a wrong line. So the check is a small private helper called as the first statement of both methods. In buildCircleSpace it sits before the PageUnit assignment, so a rejected call leaves the caller's Graphics untouched. The existing comment about PageUnit stays true.

Values 0 through 3 behave exactly as today. A test should show that directions -1 and 4 throw ArgumentOutOfRangeException from both methods with ParamName "direction". It should also check that no rectangle is drawn and PageUnit is unchanged after the failed call.

@@ -123,8 +123,22 @@
             return true;
         }
 
+        /// <summary>
+        /// direction が方向テーブルの範囲内か検査する
+        /// </summary>
+        /// <param name="direction">サークルの向き</param>
+        private static void checkDirection(circleDirection direction)
+        {
+            int index = (int)direction;
+            if (index < 0 || index >= SP_size_direction.Length)
+            {
+                throw new ArgumentOutOfRangeException("direction", direction, "circleDirection の値が範囲外です");
+            }
+        }
+
         public static bool buildCircleUnit(Graphics g, Point pos, circleDirection direction, string SP_str)
         {
+            checkDirection(direction);
             
             g.DrawRectangle(Pen_outline, new Rectangle(pos.X, pos.Y, SP_len_broad_per_circle, SP_len_broad_per_circle));
 
@@ -156,6 +170,8 @@
         [Obsolete]
         public static bool buildCircleSpace(Graphics g, Point pos, circleDirection direction, string SPnumber) {
 
+            checkDirection(direction);
+
             // Setting PageUnit changes the caller's Graphics, and the change outlasts this call.
             g.PageUnit = GraphicsUnit.Pixel;
 
